Weapons 5001 and 5002 refill their magazine from reserve inside the reload sound event, but only if the magazine is completely empty. A reload started with rounds still loaded plays the full sound and animation and then changes nothing: the magazine stays short and the reserve stays untouched. A reload should top the magazine up to the weapon's Clip size, take no more from reserve than is actually held, and save the new counts for that weapon as happens today. Empty-magazine reloads must give exactly the same counts as now.

In AutoGunU, the 5001 and 5002 cases both play their U clip and then reload ammo. The reload sits behind the condition Player.instance.BulletMaxNum > 0 && Player.instance.BulletNum == 0. Inside it, UpdateBullets is called with +n and -n, where n is either the whole reserve, when the reserve is at most weapons.Clip, or weapons.Clip. The new bullet counts are then saved through PlayerInformation under the weapon id.

The weakness is the BulletNum == 0 part of that gate. The sound plays no matter how many rounds are loaded, so the reload stage clearly runs for a partly filled magazine too. Only the refill is skipped. With a Clip of 5 and 2 rounds loaded, the player hears and sees a full reload and still has 2 rounds. The 3 missing rounds never move out of the reserve.

The gate cannot simply be dropped, because the amount added is also wrong for a partial magazine. It is sized against the full Clip, not against the rounds that are missing. Removing the BulletNum check alone would add 5 rounds to the 2 already loaded, giving 7 in a 5-round magazine, and would drain the reserve by the same 5. So the amount itself has to change. n should be the smaller of the reserve and the gap between weapons.Clip and the current BulletNum.

The two cases repeat the same fifteen or so lines, differing only in the weapon id and in the local name, weapons versus weapons_, which exists only because both locals share the switch scope. Fixing the amount twice in parallel would keep that duplication and its risk of the two drifting apart. The refill rule is one piece of this class's job. I will put it into a single private method that takes the weapon id, looks up the record through WeaponController.Instance.GetObjectInfoById, and does the calculation, the UpdateBullets call and both PlayerInformation saves. Both cases then call it with their id after playing their sound, so the order of sound first and ammo second stays as it is now.

Inside that method I compute the missing count as weapons.Clip minus Player.instance.BulletNum. I return early if the reserve is zero or less, or if nothing is missing. Otherwise I take Mathf.Min of the reserve and the missing count, pass that as +n and -n to UpdateBullets, and save both counts under the id. Mathf comes from UnityEngine, which the file already imports, so nothing new is needed. Clip is probably an integer count, since it is already passed straight into UpdateBullets in the same position as BulletMaxNum, so the subtraction and Mathf.Min(int, int) should fit. That is the one type assumption I am leaning on.

Mathf.Min also covers the original two-branch split. When the reserve is smaller than what is missing, Mathf.Min picks the reserve, which is the old "reserve at most Clip" branch. When the reserve is larger, it picks the missing count. On an empty magazine the missing count equals Clip, so that branch behaves exactly as the old else branch did.

First example: Clip 5, BulletNum 0, reserve 7. Today the gate passes, the reserve exceeds Clip, UpdateBullets(5, -5) runs, and the counts become 5 and 2. With the new rule the missing count is 5, the minimum of 7 and 5 is 5, and the result is the same 5 and 2. A second empty case: Clip 5, BulletNum 0, reserve 3. Today that gives UpdateBullets(3, -3), so 3 and 0. The new rule takes the minimum of 3 and 5, which is 3, so again 3 and 0. Empty-magazine reloads are unchanged, which is what the task demands.

Third example, the broken one: Clip 5, BulletNum 2, reserve 7. Today the BulletNum == 0 test fails, nothing is added, nothing is saved, and the player stays at 2 and 7. With the new rule the missing count is 3, the minimum of 7 and 3 is 3, UpdateBullets(3, -3) runs, and the counts become 5 and 4. Those are then saved under the weapon id. With the same magazine but a reserve of 1, the minimum is 1 and the counts become 3 and 0.

Several edge cases have to stay quiet. A full magazine gives a missing count of 0 and returns without calling UpdateBullets or saving. That matches today, where a non-empty magazine never reaches the save calls. A magazine that somehow holds more than Clip gives a negative missing count and also returns, so the reserve can never grow from a reload. A zero reserve returns as before. The reserve check uses <= 0, the exact negation of the existing BulletMaxNum > 0, so a negative reserve still does nothing.

Other parts of the 5002 case must not move. Its Animator speed of 1.4 is still set before the sound. Its comment saying it follows the same refill rule as 5001 with its own Clip size stays true, because the helper looks up the record for whatever id it is given. The 5001 case loses its weapon lookup and gains a one-line comment that the magazine is topped up to the Clip size. The old comments there about reloading only when empty, and the worked example for n, would become false, so they go. The worked example moves into the helper, restated for the missing-rounds rule.

The summary of AutoGunU currently says cases 5001 and 5002 "reload ammo here". I will reword it to say they top up the magazine from reserve, so the doc comment describes the new rule rather than leaving the old empty-only reading in place.

I considered another fix: keep the gate as is and have the input side refuse to start a reload unless the magazine is empty. That would leave the sound hook correct only by agreement with code elsewhere. It would also stop players from reloading a partly used magazine at all, which is a behaviour change no one asked for. Keeping the refill rule here, next to the sound that already plays unconditionally, makes the reload stage consistent on its own terms.

Callers are not affected by the signature. The scene setup only wires the component and looks it up by type, and the animation-event entry points AutoGunU, AutoGunM, AutoGunUp, HandGunU and HandGunM keep their names and public visibility. The new helper is private. The saved data keeps the same shape, because SetBullet and SetMaxBullet are still called with the weapon id and the same two Player fields.

A test should set Player.instance.id to 5001 with a Clip of 5 and check four cases. BulletNum 0 with reserve 7 must give 5 and 2. BulletNum 2 with reserve 7 must give 5 and 4. BulletNum 2 with reserve 1 must give 3 and 0. BulletNum 5 with reserve 7 must leave both counts alone and not touch PlayerInformation. The same set under 5002 should also confirm that Animator.speed ends at 1.4, so the ordering inside that case is pinned.

@@ -232,7 +232,8 @@
         }
     }
     /// <summary>
-    /// U stage for 4001–4002 and 5001–5002. Cases 5001 and 5002 also reload ammo here.
+    /// U stage for 4001–4002 and 5001–5002. Cases 5001 and 5002 also top up the magazine
+    /// from reserve here, whether it is empty or only partly used.
     /// </summary>
     public void  AutoGunU()
     {
@@ -254,35 +255,15 @@
                 break;
                   
             case 5001:
-                // The weapon record is needed for its Clip size.
-                WeaponController.Weapons weapons =WeaponController.Instance.GetObjectInfoById(5001);
                 AudioSource.clip = AutoGun3U;
                 if (!AudioSource.isPlaying)
                 {
                     AudioSource.Play();
                 }
-                // Reloads only when the clip is empty and reserve remains.
-                if (Player.instance.BulletMaxNum > 0 && Player.instance.BulletNum == 0)
-                {
-                    // UpdateBullets gets +n and -n, where n is the smaller of reserve and Clip.
-                    // Example: reserve 7 and Clip 5 give n = 5; reserve 3 gives n = 3.
-                    if (Player.instance.BulletMaxNum <= weapons.Clip)
-                    {
-                        Player.instance.UpdateBullets(Player.instance.BulletMaxNum, -Player.instance.BulletMaxNum);
-                        // The new counts are saved under the weapon id right away.
-                        PlayerInformation.instance.SetBullet(5001, Player.instance.BulletNum);
-                        PlayerInformation.instance.SetMaxBullet(5001, Player.instance.BulletMaxNum);
-                    }
-                    else
-                    {
-                        Player.instance.UpdateBullets(weapons.Clip, -weapons.Clip);
-                        PlayerInformation.instance.SetBullet(5001, Player.instance.BulletNum);
-                        PlayerInformation.instance.SetMaxBullet(5001, Player.instance.BulletMaxNum);
-                    }
-                }
+                // Tops the magazine up to the weapon's Clip size while reserve remains.
+                RefillClip(5001);
                 break;
             case 5002:
-                WeaponController.Weapons weapons_ =WeaponController.Instance.GetObjectInfoById(5002);
                 // 5002 runs its reload animation at 1.4 speed.
                 Player.instance.Animator.speed = 1.4f;
                 AudioSource.clip = AutoGun4U;
@@ -291,23 +272,31 @@
                     AudioSource.Play();
                 }
                 // Same refill rule as 5001, using 5002's Clip size.
-                if (Player.instance.BulletMaxNum > 0 && Player.instance.BulletNum == 0)
-                {
-                    if (Player.instance.BulletMaxNum <= weapons_.Clip)
-                    {
-                        Player.instance.UpdateBullets(Player.instance.BulletMaxNum, -Player.instance.BulletMaxNum);
-                        PlayerInformation.instance.SetBullet(5002, Player.instance.BulletNum);
-                        PlayerInformation.instance.SetMaxBullet(5002, Player.instance.BulletMaxNum);
-                    }
-                    else
-                    {
-                        Player.instance.UpdateBullets(weapons_.Clip, -weapons_.Clip);
-                        PlayerInformation.instance.SetBullet(5002, Player.instance.BulletNum);
-                        PlayerInformation.instance.SetMaxBullet(5002, Player.instance.BulletMaxNum);
-                    }
-                }
+                RefillClip(5002);
                 break;
         }
+    }
+    /// <summary>
+    /// Tops the magazine of the given weapon up to its Clip size from the reserve and saves
+    /// the new counts under the weapon id. Does nothing if the reserve is empty or the
+    /// magazine is already full.
+    /// </summary>
+    private void RefillClip(int weaponId)
+    {
+        // The weapon record is needed for its Clip size.
+        WeaponController.Weapons weapons = WeaponController.Instance.GetObjectInfoById(weaponId);
+        int missing = weapons.Clip - Player.instance.BulletNum;
+        if (Player.instance.BulletMaxNum <= 0 || missing <= 0)
+        {
+            return;
+        }
+        // UpdateBullets gets +n and -n, where n is the smaller of reserve and missing rounds.
+        // Example: Clip 5 with 2 loaded and reserve 7 gives n = 3; reserve 1 gives n = 1.
+        int amount = Mathf.Min(Player.instance.BulletMaxNum, missing);
+        Player.instance.UpdateBullets(amount, -amount);
+        // The new counts are saved under the weapon id right away.
+        PlayerInformation.instance.SetBullet(weaponId, Player.instance.BulletNum);
+        PlayerInformation.instance.SetMaxBullet(weaponId, Player.instance.BulletMaxNum);
     }
     /// <summary>
     /// M stage exists only for 4001 and 4002.
